Copying a ResourceState creates each of its five lists twice and repeats every element type already stated by the fields. Each list should be created once, in one spot, so the two can't drift apart. Copied contents, sharing and null failures must stay the same; only spare list capacity may differ.

The field initializers for recipes, crates, containers, stacks and unlocked run before the body of either constructor. When the copy constructor starts, it therefore already owns five empty lists. It then ignores them and assigns five freshly built ones, each spelling out the full generic List type that the field declaration gives. The first set becomes garbage straight away, and changing an element type means changing the field and the constructor together.

I fill the lists that the initializers made, using AddRange. Dropping the initializers instead would leave a default-constructed instance with null lists, and the comment above the fields promises that such an instance can be cloned at once. Shortening the qualified type names would make the lines easier to read, but the double creation and the repeated element types would remain. With AddRange the constructor says only which list feeds which, and the fields alone decide how a list is created.

Take a source whose recipes hold 3 and 7. Today the copy gets an empty list, discards it and ends up with a second list holding 3 and 7. Afterwards the initial list receives 3 and 7 in the same order, and it is still a different object from the source's list, so adding 9 to the copy leaves the source at two values. For crates, containers and stacks, AddRange copies references just as the List constructor does, so the comments about shared elements stay true. If the source's crates are null, both forms throw ArgumentNullException at that same point. The summary on the constructor attributes that exception to the List copy constructor, so its wording has to change.

One small difference is internal: a short non-empty list may carry some spare capacity, because AddRange grows from an empty list instead of sizing exactly. Count, order and contents do not depend on that. A test should pin down that a copy's lists equal the source's element by element, that they are separate list objects, that the TickRecord instances are the same ones, and that a null list still raises ArgumentNullException.

@@ -14,8 +14,8 @@
         {}
 
         /// <summary>
-        /// Each of the five list properties of other must be non-null, since the List copy
-        /// constructor throws ArgumentNullException on a null source.
+        /// Each of the five list properties of other must be non-null, since List.AddRange
+        /// throws ArgumentNullException on a null source.
         /// </summary>
         public ResourceState(ResourceState other)
         {
@@ -24,20 +24,20 @@
             wood = other.wood;
             iron = other.iron;
             coal = other.coal;
-            recipes = new System.Collections.Generic.List<int>(other.recipes);
+            recipes.AddRange(other.recipes);
             // The new list holds the same TickRecord instances, so changing Duration on
             // copy.Crates[0] changes the original's record too.
-            crates = new System.Collections.Generic.List<TickRecord>(other.crates);
+            crates.AddRange(other.crates);
             // Two levels stay shared, the IdListGroup objects and the IdList objects inside them,
             // so copy.Containers[0][0].Clear() empties the source's inner list as well.
-            containers = new System.Collections.Generic.List<IdListGroup>(other.containers);
+            containers.AddRange(other.containers);
             // ScoreList elements are shared, so only changes to which lists are present stay
             // private to the copy.
-            stacks = new System.Collections.Generic.List<ScoreList>(other.stacks);
+            stacks.AddRange(other.stacks);
             capacity = other.capacity;
             // unlocked is copied element by element like recipes, so the clone can add or remove
             // values without affecting the source.
-            unlocked = new System.Collections.Generic.List<int>(other.unlocked);
+            unlocked.AddRange(other.unlocked);
             spoilage = other.spoilage;
             yieldRate = other.yieldRate;
             interval = other.interval;
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// All list fields start empty rather than null, which lets a default-constructed instance
+        /// All list fields start empty rather than null. The copy constructor fills these same
+        /// lists, so they must keep their initializers, and a default-constructed instance can
         /// be cloned straight away.
         /// </summary>
         private System.Collections.Generic.List<int> recipes = new System.Collections.Generic.List<int>();
